Starting a Challenge, Endless or Practice level always shows the letterbox and the intro dialog, and the player has to dismiss it before play begins. There is no way for the calling code to start such a level directly. That matters for restarts of the same level and for any flow where the intro has already been seen. Callers need an optional way to ask for a direct start in these modes too: no letterbox and no dialog, with the Normal menu and the Unit state set at once. The existing call must keep today's behaviour.

Today the use case looks up the current game mode in a dictionary built from three ScriptableObjectHolder entries. If the mode is Challenge, Endless or Practice, it shows a letterbox and arranges for the letterbox to be hidden once the state leaves Start. It then gathers the distinct enemy types of the original waves, opens the start dialogs, and wires the two observers on levelStartDialog.IsShown that move the game on when the dialog closes. It also fills in the mode, level number and title texts. Any other mode falls into the else branch, which sets currentMenuType to LevelUIMenu.Normal and gameState to GameState.Unit straight away.

The only input that decides which path runs is the game mode. The comment on the dictionary says so directly: membership in the table decides whether a mode gets the start dialog at all. A caller that knows the intro is not wanted has no say. For example, a player retrying a Challenge level they just failed would have to sit through the letterbox and dismiss the same dialog again. Nothing in the parameters can express that, so the need has to be met here and not by the caller.

I want an optional boolean at the end of the parameter list, skipStartDialog, defaulting to false. The existing call in LevelController passes five positional arguments, so it still compiles and still gets exactly today's behaviour. New callers can pass true when they want a direct start. A default parameter is simpler than a second overload. It keeps a single entry point, and the file already uses the static Execute shape that callers expect.

For the placement of the check, I could fold it into the existing condition, something like !skipStartDialog && ContainsKey. But the dictionary would still be built first, and building it reads SingletonMonoBehaviour<ScriptableObjectHolder>.Instance three times for nothing. A skipped start needs none of that data. So I check the flag first and return early, before the dictionary exists. The existing if stays as it is, and so does the comment saying table membership decides the dialog, with one clarification: a skip request is handled before the table is consulted.

Both the early return and the else branch must leave the game in the same state. I move the two assignments into a private static helper, SkipLevelStartDialog, which takes gameStateVO and currentMenuType and sets the menu to Normal and then the state to Unit. I keep that order because subscribers to either reactive property may react right away, and the current else branch sets the menu first. Both paths call the helper, so a later change to how a level skips its intro cannot drift between them. The helper is private, so no other file is affected.

Edge cases are few but worth stating. If skipStartDialog is true for a mode that is not in the table, the outcome matches the old else branch exactly, only reached earlier. If it is true for Challenge, Endless or Practice, no letterbox is created, so the subscription that hides and destroys it is never set up. Nothing is left to clean up. The enemy types are not collected, OnLevelStartShowStartDialogsUseCase is not run, and the two IsShown observers are not attached, so closing no dialog can later set the state a second time. The gameModeText, levelNumberText and titleText are not touched, just as when info is null today. The title's parent keeps whatever active state it already has. With the default of false, every line of the dialog path runs as before.

Two examples. With the Challenge mode, currentLevel 0 and the flag left at its default, the letterbox appears, the dialog opens with the icons of the distinct enemy types, the level number text becomes "1", and the state stays at Start until the dialog closes. With the same inputs and the flag set to true, Execute returns right after setting currentMenuType.Value to LevelUIMenu.Normal and gameState.Value to GameState.Unit. No letterbox is shown and the texts keep their previous contents. With a mode outside the table, both settings of the flag give Normal and Unit immediately, as the else branch always did.

Besides the signature, the early return, the else branch and the new helper, the header comment must change. It currently says only "any other mode" skips the dialog, which is no longer the whole truth once a caller can request the skip. I also document the parameter where it is declared, with a restart as the example, so the intent stays clear to whoever adds the first caller that passes true.

A test should pin down three things. First, with the flag true and a Challenge mode, currentMenuType is Normal and gameState is Unit right after Execute returns, and the level start texts are left unchanged. Second, with the flag false and a Challenge mode, the state is not yet Unit after Execute, because the dialog path still waits for the dialog to close. Third, for a mode outside the table, the result is the same with either value of the flag.

@@ -4,7 +4,9 @@
  * collects the distinct enemy types of all original waves for the dialog's icons, hooks the
  * observers that set the Unit state and Normal menu when the dialog closes, and fills the mode,
  * level number and title texts. Any other mode skips the dialog and sets the Normal menu and the
- * Unit state at once.
+ * Unit state at once. A caller can also ask for that direct start in any mode (for example when
+ * restarting a level whose intro was already seen); then neither letterbox nor dialog is shown
+ * and the level texts are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,20 @@
 		LevelDataVO levelDataVO,
 		GameStateVO gameStateVO,
 		LevelStartView levelStartView,
-		ReactiveProperty<LevelUIMenu> currentMenuType
+		ReactiveProperty<LevelUIMenu> currentMenuType,
+		// When true the letterbox and intro dialog are skipped even for modes that normally show them,
+		// e.g. when the player restarts a level they have already seen the intro for.
+		bool skipStartDialog = false
 	)
 	{
-		// Membership in this table also decides whether a mode gets the start dialog at all.
+		// A requested skip needs none of the start infos, so it is handled before the table is built.
+		if (skipStartDialog)
+		{
+			SkipLevelStartDialog(gameStateVO, currentMenuType);
+			return;
+		}
+
+		// Otherwise membership in this table decides whether a mode gets the start dialog at all.
 		Dictionary<GameMode, LevelStartInfosSO> gameModeInfos = new Dictionary<GameMode, LevelStartInfosSO>
 		{
 			{GameMode.Challenge, SingletonMonoBehaviour<ScriptableObjectHolder>.Instance.challengeStartInfosSO},
@@ -77,8 +89,17 @@
 		}
 		else
 		{
-			currentMenuType.Value = LevelUIMenu.Normal;
-			gameStateVO.gameState.Value = GameState.Unit;
+			SkipLevelStartDialog(gameStateVO, currentMenuType);
 		}
 	}
+
+	// Starts play at once: sets the Normal menu first, then the Unit state, in that order.
+	private static void SkipLevelStartDialog(
+		GameStateVO gameStateVO,
+		ReactiveProperty<LevelUIMenu> currentMenuType
+	)
+	{
+		currentMenuType.Value = LevelUIMenu.Normal;
+		gameStateVO.gameState.Value = GameState.Unit;
+	}
 }
